The setLanguage console command can only pick a language whose whole name is a single argument. A name with a space in it, such as "Chinese (Simplified)", cannot be typed as separate words, and neither a language code nor a shortened name works. Languages that I2 gains after start-up are never offered. Testers should be able to type a full name, a code or an unambiguous beginning of a name, and see the choices when several fit. The listings should show each language's code and mark the current one. Anything that sets a language today should keep working.

SetLanguage compares only arguments[0] with each stored name, after lowering both sides. If the two are equal it sets I2's CurrentLanguage to the stored spelling, and otherwise it says the language is not available and prints the list. Any further arguments are ignored without a word.

That is a problem as soon as a language name has more than one word. The command receives a string array, so the console probably splits what is typed at spaces. I still have to check how DebugManager splits it and whether it honours quotes. If it splits plainly, a name with a space can never equal arguments[0], and that language is out of reach even though the command prints it as a choice.

Take a project with English, Chinese (Simplified) and Chinese (Traditional). Typing setLanguage Chinese (Simplified) gives the array "Chinese", "(Simplified)". Today the loop compares "chinese" with "english", "chinese (simplified)" and "chinese (traditional)", finds nothing equal and reports that the language is not available, followed by a list that contains exactly what was asked for. With the arguments joined by a space, the text is "Chinese (Simplified)", it equals the stored name, and the language is set.

The second weakness is that the full name is the only accepted form. I2 keeps a code for each language, and a code is much quicker to type in a console. With "en" as the code of English, setLanguage en fails today because "en" is not "english". I want it to set English, and I want "eng" to do so as well, since only one name in that project begins that way.

Accepting beginnings of names raises the question of what to do when several fit. In the same project "Chinese" fits two names. Picking the first would be easy, but it would depend on the order of the list and would leave a tester looking at the wrong script without knowing why. So when more than one language fits, the command sets nothing, says so and lists only the candidates. A code shared by two languages gets the same treatment, because choosing silently there would be just as arbitrary.

The order of the rules matters more than the rules themselves. A full name has to win over everything, or a project with both "English" and "English (UK)" could never select plain English by name: both begin with that text. A code comes next, so that "en" means the language with that exact code even if several names begin with those letters. The beginning of a name is the last resort. I put this into one helper, FindLanguages, which returns the candidates, and SetLanguage only decides what to do with none, one or several.

Joining the arguments must not break what works now. Today setLanguage English please sets English, since the second word is never read. The joined text "English please" matches nothing, so the helper also tries the first argument alone as a full name before moving on to codes. The one deliberate difference is a project that has both "Chinese" and "Chinese (Traditional)": typing the longer name now selects the longer one, where today it lands on the shorter.

Empty text needs care, because every name begins with an empty string and a language without a code would equal it. An argument of "" matches nothing today and gets the not-available message. I keep that by returning no candidates for an empty query. An empty array or a null first argument still skips the whole block and returns true, because the outer condition is unchanged. An extra empty argument in the middle, which a double space might produce, would put two spaces into the joined text and miss the name; I accept that, since the list then shows what to type.

For comparing I use StringComparison.OrdinalIgnoreCase instead of lowering both sides. ToLower follows the current culture, and under a Turkish one the capital I of "ENGLISH" becomes a dotless letter that does not equal the one in "english". Names and codes are identifiers here, so a comparison that ignores the machine's culture suits them better. StringComparison lives in System, hence the extra using. The help check keeps its ToLower, as "HELP" contains no letter that is affected.

The list is the other half of the need. It is filled once in Start, and its own comment admits that a language added to I2 later is never seen. Adding a refresh step would only move the question of when to call it. The command is run by hand, so asking GetAllLanguages(true) on each call costs nothing that matters and makes the cached field unnecessary. It also means the command no longer depends on Start having reached the assignment, which today comes after the command is registered. The argument true stays, so the command asks I2 for the same selection as before.

ListLanguages takes the list it should print, which lets it serve both the full listing and the ambiguous case. Codes are useless to a tester who cannot find them, so each entry shows its code in square brackets and the active language is marked "(current)". English would read "English [en] (current)" where today it reads "English". A language without a code shows no brackets. The code comes from I2's GetLanguageCode; I expect it to return an empty string or null when there is none, and IsNullOrEmpty covers both.

The return value stays true in every case. What DebugManager does with false I would have to check, and nothing here needs it to differ. The wording for a successful switch and for an unknown language also stays as it is. The comments that speak of a cached list and of only the first argument being read become false, so they change too. As far as I know the rest of the program uses this class for GetLocalisedString lookups, and those have no part in this.

A test would need a set of languages with known names and codes. It should pin down that "ENGLISH", "en" and "eng" all end with CurrentLanguage at "English"; that the two words of "Chinese (Simplified)" select it; that "English please" still selects English; and that "Chinese" alone leaves the language untouched when two names begin with it. It should also check that "" changes nothing, and that a language added to I2 after Start can be chosen.

@@ -1,12 +1,14 @@
 /*
  * A singleton that persists across scene loads and wraps I2 Localization. Start registers a
- * "setLanguage" console command with DebugManager and caches I2's language list, and OnDestroy
- * removes the command. The static GetLocalisedString overloads look tokens up through
+ * "setLanguage" console command with DebugManager, which takes a language name, a language code or
+ * the start of a name, and OnDestroy removes the command. The static GetLocalisedString overloads
+ * look tokens up through
  * ScriptLocalization and can fall back to the token when no translation is found.
  */
 using SELDELOR.Utils;
 using UnityEngine;
 
+using System;
 using System.Collections.Generic;
 
 using I2.Loc;
@@ -17,18 +19,11 @@
     {
         private static bool debug = false;
 
-        /// <summary>
-        /// Cached once in Start, so setLanguage never sees a language added to I2 afterwards.
-        /// </summary>
-        private List<string> availableLanguages;
-
         private void Start()
         {
             DontDestroyOnLoad(this);
 
             DebugManager.Instance.RegisterCommand("setLanguage", this, SetLanguage);
-
-            availableLanguages = LocalizationManager.GetAllLanguages(true);
         }
 
         protected override void OnDestroy()
@@ -38,46 +33,95 @@
             DebugManager.Instance.RemoveCommand("setLanguage", this, SetLanguage);
         }
 
-        private void ListLanguages()
+        /// <summary>
+        /// The languages that the typed text can stand for. A full name wins over a code, and a code
+        /// over the start of a name. Only a code or the start of a name can give several results.
+        /// </summary>
+        private static List<string> FindLanguages(List<string> languages, string query, string firstWord)
         {
-            for(int i = 0; i < availableLanguages.Count; ++i)
+            // Every name starts with an empty text, so that must not match anything.
+            if(query.Length == 0)
             {
-                UConsole.Log(availableLanguages[i]);
+                return new List<string>();
+            }
+
+            // The first word alone also counts as a full name: "English please" sets "English".
+            string fullName = languages.Find(l => string.Equals(l, query, StringComparison.OrdinalIgnoreCase))
+                ?? languages.Find(l => string.Equals(l, firstWord, StringComparison.OrdinalIgnoreCase));
+
+            if(fullName != null)
+            {
+                return new List<string> { fullName };
+            }
+
+            List<string> matches = languages.FindAll(
+                l => string.Equals(LocalizationManager.GetLanguageCode(l), query, StringComparison.OrdinalIgnoreCase));
+
+            if(matches.Count == 0)
+            {
+                matches = languages.FindAll(l => l.StartsWith(query, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return matches;
+        }
+
+        private void ListLanguages(List<string> languages)
+        {
+            for(int i = 0; i < languages.Count; ++i)
+            {
+                // A language without a code is listed without the brackets.
+                string code = LocalizationManager.GetLanguageCode(languages[i]);
+                string codeText = string.IsNullOrEmpty(code) ? "" : string.Format(" [{0}]", code);
+                string currentText = languages[i] == LocalizationManager.CurrentLanguage ? " (current)" : "";
+
+                UConsole.Log(languages[i] + codeText + currentText);
             }
         }
 
         /// <summary>
-        /// Always returns true, including for an unknown language. Only the first argument is read;
-        /// matching ignores case, and the stored spelling is what gets applied.
+        /// Always returns true, including for an unknown or ambiguous language. The arguments are
+        /// joined with spaces, so names of several words work; matching ignores case, and the
+        /// stored spelling is what gets applied.
         /// </summary>
         public bool SetLanguage(string[] arguments)
         {
+            // Read on every call, so a language added to I2 after Start is found too.
+            List<string> languages = LocalizationManager.GetAllLanguages(true);
+
             if(arguments.Length > 0 && arguments[0] != null)
             {
                 // "help" in any case lists the languages instead of setting one.
                 if(arguments[0].ToLower() == "help")
                 {
                     UConsole.Log("available languages for setLanguage are:");
-                    ListLanguages();
+                    ListLanguages(languages);
 
                     return true;
                 }
 
+                string query = string.Join(" ", arguments).Trim();
+                List<string> matches = FindLanguages(languages, query, arguments[0]);
+
                 // An argument "ENGLISH" matches a stored "English", and I2's CurrentLanguage is
                 // set to "English".
-                for(int i = 0; i < availableLanguages.Count; ++i)
+                if(matches.Count == 1)
                 {
-                    if (arguments[0].ToLower() == availableLanguages[i].ToLower())
-                    {
-                        LocalizationManager.CurrentLanguage = availableLanguages[i];
-                        UConsole.Log(string.Format("language set to {0}", availableLanguages[i]));
+                    LocalizationManager.CurrentLanguage = matches[0];
+                    UConsole.Log(string.Format("language set to {0}", matches[0]));
 
-                        return true;
-                    }
+                    return true;
+                }
+
+                if(matches.Count > 1)
+                {
+                    UConsole.Log(string.Format("language not changed, {0} fits all of the following", query));
+                    ListLanguages(matches);
+
+                    return true;
                 }
 
                 UConsole.Log("language not availble! try one of the following");
-                ListLanguages();
+                ListLanguages(languages);
             }
 
             return true;
